The window title of this form names only the action and the kind of record, so editing or consulting one record gives exactly the same title as any other. Someone with several windows, or who returns to one later, cannot tell from the title which record is open. The title should also carry the record's description, follow it while the user types, and stay readable when the description is long or contains odd spacing. With no description, the title should read as it does today. The message box for the missing required field must keep its present caption.

The form sets its title in BeforeShow and never touches it again. A new record gets the result of StringFactory.Invoeren for BekendVia, an existing one gets StringFactory.Wijzigen, and when the read-only branch runs it is overwritten with StringFactory.Raadplegen. All three calls take the same argument, SoltaZaStrings.BekendVia, which says what kind of record this is and nothing about which one. Two different existing records therefore always produce the same title.

That is a real gap for a form whose whole content is one description. The text that tells records apart sits in sleKv_oms, but it is absent from the one place Windows shows outside the form, in the taskbar and in the window switcher. In the consult case the user has nothing to change and only wants to know what is being looked at, so there the lack is most noticeable.

My plan is to split the title into two parts. One is the action, which BeforeShow already chooses and which I keep in a field, captionAction. The other is the description as it stands in the text box. A single method, UpdateCaption, joins them, and everything that affects either part goes through it, so the three assignments in BeforeShow cannot drift apart.

The obvious alternative is to read the description from the model right after it is loaded and paste it behind the action once. I prefer the control. The validation already treats sleKv_oms.Text as the truth about the description, and a title built once would go stale as soon as the user types. The control also spares me any assumption about how the model spells that property.

Timing deserves some care. The text box has BindByName set, so the base form probably fills it from the model, but I do not want to depend on whether that happens before or after the title is chosen in BeforeShow. If the text arrives first, SetCaptionAction picks it up when it calls UpdateCaption. If it arrives later, EditValueChanged on sleKv_oms fires and the title is rebuilt then. Either order ends in the same title.

The same event could also fire before BeforeShow has chosen an action, for instance while the controls are being set up. At that moment captionAction is still null, and joining null with a description would give a title that starts with a separator. UpdateCaption therefore returns immediately while captionAction is null, which leaves whatever title the form's resources supply alone.

A description is free text, so it may be long or oddly spaced. I collapse every run of whitespace to a single space and drop it at both ends, for the title only; the text box and what gets saved are not touched by this. Splitting on whitespace with empty entries removed does both at once, and it also turns a pasted tab into an ordinary space.

For length I take a limit of 40 characters, including the three dots that mark a shortened text. That leaves 37 characters for the description itself. I prefer to stop at a word boundary, but only if that boundary lies at position 18 or later, so that one short word followed by a very long one does not reduce the title to almost nothing. Without such a boundary the text is cut hard at 37, and one character earlier if the cut would split a surrogate pair.

Take an existing record whose description is "  Krant   of  folder ". Under the present lines the title is just what StringFactory.Wijzigen returns, and "Krant of folder" appears nowhere in it. Under the new lines the title is that same text followed by " - Krant of folder". If the user clears the box, the description part is empty and the title drops back to the plain action, without a dangling separator.

A longer example is "Advertentie in het regionale weekblad van de gemeente", which is 53 characters. Today it has no influence on the title at all. With the new code the search for a space starts at index 37, finds one exactly there, and the description part becomes "Advertentie in het regionale weekblad...", which is exactly 40 characters. A single unbroken word of 45 characters has no space to stop at, so it shows its first 37 characters and the dots.

The validation needs one matching adjustment. It passes this.Text as the caption of OF.InfoBox, and from now on this.Text can contain a description. The box only appears when the trimmed text is empty, and in that case the title should equal the action anyway, but that relies on the change event having run first. Passing captionAction states the intent directly and keeps the caption of that message what it is today.

The read-only branch runs after the change branch has already set the action, so SetCaptionAction is called twice for a consulted record. That is harmless: the second call replaces the first and rebuilds the title. The order of disabling the controls, hiding psbOk and relabelling psbCancel stays as it is.

For callers the only visible difference is the title. FormKlantVia creates this form with the parameterless constructor, which keeps its signature, and there is nothing new for it to set. If any other code compares the form's Text with a fixed string it would now see a longer one; I consider that unlikely, but it is worth a quick search.

A test should pin down the title in the three modes with a filled and with an empty description, and that it follows a change in the text box. For the shortening, the useful cases are 40 characters, which must come through whole, 41 characters, which must not, the 53-character example with its space exactly at the cut, and a long text without spaces. A whitespace-only description should give the plain action as title and still be rejected with the required-field message under the same caption.

@@ -3,6 +3,9 @@
  * when MainId is above zero or creates a new one. It wraps that record in an EditController and
  * attaches the save and validation handlers; Ok and Cancel pass on to the base form. Existing
  * records open read-only when the user holds View permission.
+ *
+ * The window title names the action (enter, change or consult) followed by the description in the
+ * text field. It follows the field while the user types, and a long description is shortened.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +22,15 @@
         private IKlantViaRepo repo;
 
         private KlantViaModel model;
+
+        // Longest description, in characters, that the window title shows, ellipsis included.
+        private const int MaxCaptionOmsLength = 40;
+        private const string CaptionSeparator = " - ";
+        private const string CaptionEllipsis = "...";
+
+        // The part of the window title that names the action, without the description. It is null
+        // until BeforeShow has chosen it.
+        private string captionAction;
 
         private DevExpress.XtraEditors.LabelControl lblKv_oms;
         private OurButton psbOk;
@@ -77,6 +89,7 @@
             resources.ApplyResources(this.sleKv_oms, "sleKv_oms");
             this.sleKv_oms.Name = "sleKv_oms";
             this.sleKv_oms.Properties.AutoHeight = ((bool)(resources.GetObject("sleKv_oms.Properties.AutoHeight")));
+            this.sleKv_oms.EditValueChanged += new System.EventHandler(this.sleKv_oms_EditValueChanged);
             // 
             // lblKv_oms
             // 
@@ -100,6 +113,67 @@
             this.PerformLayout();
         }
 
+        private void sleKv_oms_EditValueChanged(object sender, EventArgs e)
+        {
+            this.UpdateCaption();
+        }
+
+        // Chooses the action part of the window title and rebuilds the title with it.
+        private void SetCaptionAction(string action)
+        {
+            this.captionAction = action;
+            this.UpdateCaption();
+        }
+
+        // Builds the window title from the action and the description now in the text field. An
+        // empty description leaves only the action, without a separator behind it.
+        private void UpdateCaption()
+        {
+            // The field can change before BeforeShow has chosen an action. The title is then left
+            // alone; SetCaptionAction picks up the text later.
+            if (this.captionAction == null) return;
+
+            string oms = ShortenForCaption(CollapseWhitespace(this.sleKv_oms.Text));
+            if (oms == "")
+            {
+                this.Text = this.captionAction;
+            }
+            else
+            {
+                this.Text = this.captionAction + CaptionSeparator + oms;
+            }
+        }
+
+        // Trims the text and turns every run of whitespace, tabs included, into one space.
+        private static string CollapseWhitespace(string text)
+        {
+            string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
+
+        // Returns the text unchanged when it fits in the title, and otherwise its beginning followed
+        // by the ellipsis. The result is never longer than MaxCaptionOmsLength.
+        private static string ShortenForCaption(string text)
+        {
+            if (text.Length <= MaxCaptionOmsLength) return text;
+
+            int cut = MaxCaptionOmsLength - CaptionEllipsis.Length;
+
+            // Stop after a whole word when that keeps at least half of the room in use. A space
+            // exactly at the cut counts, because the words before it are then complete.
+            int lastSpace = text.LastIndexOf(' ', cut);
+            if (lastSpace >= cut / 2)
+            {
+                cut = lastSpace;
+            }
+            else if (char.IsHighSurrogate(text[cut - 1]))
+            {
+                // Do not leave half of a surrogate pair in front of the ellipsis.
+                cut--;
+            }
+            return text.Substring(0, cut) + CaptionEllipsis;
+        }
+
         private async void psbCancel_Click(object sender, EventArgs e)
         {
             await base.Cancel();
@@ -121,11 +195,11 @@
             base.EditController.ValidateAsync += new EditController.CancelEventHandlerAsync(EditControllerValidate);
             if (this.IsAppend)
             {
-                this.Text = StringFactory.Invoeren(SoltaZaStrings.BekendVia);
+                this.SetCaptionAction(StringFactory.Invoeren(SoltaZaStrings.BekendVia));
             }
             else
             {
-                this.Text = StringFactory.Wijzigen(SoltaZaStrings.BekendVia);
+                this.SetCaptionAction(StringFactory.Wijzigen(SoltaZaStrings.BekendVia));
             }
             // Read-only mode applies only to existing records, so new records stay editable
             // whatever the View flag says.
@@ -136,7 +210,7 @@
                     this.DisableControls(this);
                     this.psbOk.Visible = false;
                     this.psbCancel.Text = SoltaZaStrings.Sluiten;
-                    this.Text = StringFactory.Raadplegen(SoltaZaStrings.BekendVia);
+                    this.SetCaptionAction(StringFactory.Raadplegen(SoltaZaStrings.BekendVia));
                 }
             }
         }
@@ -154,7 +228,8 @@
             if (this.sleKv_oms.Text.Trim() == "")
             {
                 suc = false;
-                OF.InfoBox(this.Text, FieldRequiredMsg(lblKv_oms.Text));
+                // The message carries only the action as its caption, never a description.
+                OF.InfoBox(this.captionAction, FieldRequiredMsg(lblKv_oms.Text));
                 this.sleKv_oms.Focus();
             }
             // A failed check reaches the EditController through the cancelled event. Nothing is
